The test helper that builds a remote can only produce a bare copy holding master. Tests therefore never cover the common case of joining a project whose remote already has other branches at clone time. Remote branches only ever appear after a clone, through a fetch. Tests should be able to ask for a remote that already has named branches. A case should check that a fresh clone can switch to such a branch straight away.

Today NewRemote builds a repository with NewRepository, clones it as bare into a temporary folder and returns that path. The result has exactly one branch, master. The clone test that uses it creates "feature" directly in the remote only after both clones exist, so it can show that mine learns of the branch only by fetching. That is a good check of Fetch, but it leaves the other path untested. When a branch is already on the remote at clone time, TryClone should bring origin/feature along, and TryCheckoutRemoteBranch should work with no Fetch before it. No test ever starts from that state.

I want an option on NewRemote rather than a second helper, because the setup is the same apart from the branches. I also don't want each test reaching into the bare folder through LibGit2Sharp to make branches by hand, the way the current clone test does for its post-clone branch. A params string array keeps every existing call such as NewRemote() compiling and behaving as before. An empty array creates nothing, and DiffUITests and the current clone test call it with no arguments. Each name becomes a branch in the bare repository at its head, through the same git.CreateBranch(name, git.Head.Tip) call the file already uses. The Repository is opened with a using declaration, so it is disposed before the path is used by anyone else. I also extend the summary comment to mention the branches.

The new case calls NewRemote("feature") and clones it into a folder that does not exist yet, mirroring the existing clone test. Under the present helper that call would not even compile. With the option, the clone's LocalBranches should be just { "master" }, because a clone checks out only the remote's head branch. LibGit2Sharp on the clone folder should show origin/feature with the same tip sha as the clone's head, since the branch was made at the remote's head. TryCheckoutRemoteBranch("feature") should then return true with no Fetch. Afterwards a fresh VPRepository on the folder should report "feature" as the current branch, and LocalBranches should contain it.

There are a few edge cases. A duplicate name or "master" passed to NewRemote would make CreateBranch throw, which is acceptable for a test helper, and no caller does that. The branches all point at the single first commit, so the test compares shas through the clone's own head rather than a stored value. I read the current branch through a new VPRepository instance, the way the existing clone test does, so the check covers what is on disk and not only the instance's state.

I am not changing the existing clone test. Its post-clone creation of "feature" is there on purpose, to exercise Fetch, and moving it into NewRemote would drop that check. The two tests together now cover both ways a remote branch can reach a clone.

@@ -33,8 +33,11 @@
             return new VPRepository(folder);
         }
 
-        /// <summary>A bare repository cloned from a new one, as a remote given by its path.</summary>
-        internal static string NewRemote()
+        /// <summary>
+        /// A bare repository cloned from a new one, as a remote given by its path. Each of the
+        /// given branches is made in it at its head.
+        /// </summary>
+        internal static string NewRemote(params string[] branches)
         {
             // The source folder becomes the clone's origin and is not used again. The remote is
             // bare because Git by default refuses a push to the branch checked out in a working
@@ -42,6 +45,13 @@
             NewRepository(out var source);
             var bare = Sample.TempFolder();
             Repository.Clone(source, bare, new CloneOptions { IsBare = true });
+            // The branches exist before any clone of the remote, so a clone finds them without
+            // fetching.
+            using var git = new Repository(bare);
+            foreach (var branch in branches)
+            {
+                git.CreateBranch(branch, git.Head.Tip);
+            }
             return bare;
         }
 
@@ -205,6 +215,24 @@
         }
 
         [Fact]
+        public void CloneSwitchesToRemoteBranchThatExistedBeforeIt()
+        {
+            // The remote has feature before the clone, so the clone knows origin/feature without
+            // a fetch, while only master is local.
+            var remote = NewRemote("feature");
+            var target = Path.Combine(Sample.TempFolder(), "mine");
+            Assert.True(VPRepository.TryClone(remote, target, out var mine));
+            Assert.Equal(new[] { "master" }, mine.LocalBranches);
+            using (var git = new Repository(target))
+            {
+                Assert.Equal(git.Head.Tip.Sha, git.Branches["origin/feature"].Tip.Sha);
+            }
+            Assert.True(mine.TryCheckoutRemoteBranch("feature"));
+            Assert.Equal("feature", new VPRepository(target).CurrentBranch);
+            Assert.Contains("feature", mine.LocalBranches);
+        }
+
+        [Fact]
         public void MergeOfOneDefinitionEditedOnTwoBranches()
         {
             var repo = NewRepository(out var folder);
